The popup holds only one bonus animation. If EnqueueAnimation is called twice before the bar finishes, the second call silently overwrites the first and the player never sees that gain. The next-reward hint is also set only from the starting level, so after a level-up it can still announce a reward already reached.

Every queued bonus should play, in the order queued, before tap-to-continue appears. Whenever the bar comes to rest, the hint should match the level reached, and be hidden when no further reward exists. Passing -1 should still mean no bonus, without disturbing others waiting.

The popup's run after the first bar animation depends on two integers, _secondAnimLevel and _secondAnimXp. EnqueueAnimation assigns both, and ProgressbarAnimationCompleteHandler reads them, starts AnimateBonus and sets them back to -1. The method name promises a queue, but the storage is a single slot: a second call before the handler runs replaces whatever the first one stored, with no sign that anything was lost.

The hint has a related gap. UpdateLevelWidget calls ShowNextRewardText with the level it is given, but AnimateProgressBarTo only moves the bar and wires LeveledUp. Nothing in the completion handler looks at the hint again. So when an animation carries the player past the level that the hint names, the text goes on promising something that is already earned. A longer run of bonuses would make this more noticeable, which is why I treat both as one piece of work: the popup should play a sequence, and the hint should follow it.

A concrete run shows it. Suppose a caller uses UpdateLevelWidget(3, 40), AnimateProgressBarTo(4, 10), EnqueueAnimation(4, 60) and EnqueueAnimation(5, 20). Today the slot ends up holding 5 and 20. When the bar reaches level 4, the VIP sign appears and the bonus to level 5 plays; the step to 4 and 60 is never shown. The only reward lookup is FindNextLevelTask(4), made for the starting level 3, and the hint keeps that text to the end.

With the new behaviour the same calls leave two entries waiting. The bar reaches level 4, the hint is looked up with 5, and the bonus to 4 and 60 starts. When that one rests, the lookup with 5 is repeated and the bonus to 5 and 20 starts. When that one rests, the lookup uses 6, nothing is waiting any more, and the tap-to-continue text appears.

For storage I use a generic Queue of a small private struct, BonusStep, which holds a level and an xp. The two values only make sense together, and today they are two fields that must be set, tested and reset in step. A pair of parallel queues would keep that weakness. Adding a third and fourth field for one more bonus would only move the limit. A queue also gives first in, first out without any index handling.

The -1 convention needs care, because callers may already rely on it. At present a -1 in either argument makes the handler's condition fail, so no bonus plays. I keep that meaning at the entrance: EnqueueAnimation returns without storing anything if either value equals NoBonus. The handler then only needs to ask whether something is waiting.

There is one difference in that corner. Today a call with -1 after a real one also wipes the real one, simply because it writes to the same slot. Once several bonuses can wait side by side, a source that has nothing to give should not cancel the gain from another source, so the call is ignored instead. Whether any caller uses -1 deliberately to cancel still has to be checked, but the method's name suggests that this is probably not its purpose.

The handler has to know which level was just reached in order to refresh the hint. I could store the target in a field, but that brings back shared state that a later AnimateProgressBarTo call could overwrite before the earlier completion arrives. A lambda that captures level ties each completion to its own target, so ProgressbarAnimationCompleteHandler takes the reached level as a parameter. The widget already accepts a parameterless method there, and a parameterless lambda fits the same place.

I also considered refreshing the hint from the LeveledUp event. It fires at a more dramatic moment, but I do not know that its arguments carry a level, and counting events would assume exactly one per level gained. The completion callback is safer, since the final level is known exactly there. The cost is that the hint changes when the bar stops rather than while it is crossing a level, which seems fine for a line about what comes next.

Refreshing after every step exposes another case. ShowNextRewardText currently does nothing when the lookup returns null, which leaves the previous text on screen. If the player goes from level 9 to 10 and the lookup for 11 finds no task, the hint would still advertise the reward for level 10. In that case I hide the text object. This also applies when UpdateLevelWidget is called for a level with no later reward, and the outcome is right there too: there is nothing to announce.

Inside the hint method I turn the null case into an early return and move the icon string into BuildRewardIcons. The output stays the same for a given task: rewards with icon ids 3 and 7 still give the size tag followed by the two sprite tags, 3 first and 7 second. The string id, the argument order and the order of activating the object and then setting its text are kept, so only the moment of calling and the empty case differ.

Ordering in the handler matters a little. The hint is updated first, so the text is already correct during the pause before a bonus and by the time the tap text appears. The entry is taken out before the coroutine starts, so a bonus cannot play twice, and a bonus queued while another is pending or running simply waits behind it. DisplayVipSign runs again for each bonus, which is harmless because it only shows the sign.

For callers, the public signatures stay as they are, so code that creates the component with AddComponent<XpPopup>(), as the end-game screen tests do, still compiles. A caller with a single bonus sees the same sequence, apart from the hint. A caller that uses AnimateProgressBarTo without UpdateLevelWidget first will now get a hint once the bar rests. A caller that queues twice in order to correct an earlier value would now see both play, but I think losing a gain silently is the worse outcome.

A test should queue two bonuses and check that the bar is sent to each in order, with IsTapTextActive false until the second one completes. Another should queue a real bonus followed by one with -1 and check that the real one still plays and nothing follows it. For the hint, one case should pass a level with a later reward and check the text after completion, and one should reach a level with none and check that the text object is inactive. Those two need a tasks database in place, since completion now performs the lookup.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup that creates a level widget under a helper transform, shows the level with a hint
- * about the next level's rewards, and animates the progress bar. A second, bonus animation can be
- * queued with EnqueueAnimation; when the first finishes, the VIP sign appears and the bonus plays
- * after a one-second delay, otherwise the tap-to-continue text is shown. Each level-up raised by
+ * about the next level's rewards, and animates the progress bar. Any number of bonus animations can
+ * be queued with EnqueueAnimation; whenever the bar comes to rest, the hint is brought in line with
+ * the level reached. If a bonus is waiting, the VIP sign appears and the bonus plays after a
+ * one-second delay, otherwise the tap-to-continue text is shown. Each level-up raised by
  * the widget plays the fireworks effect. AnimateIn and AnimateOut fire Animator triggers and keep
  * a callback that OnAnimationEnded runs once.
  */
@@ -13,6 +14,7 @@
 using Assets.Scripts.Mono.Common;
 
 using System.Collections;
+using System.Collections.Generic;
 
 using TMPro;
 
@@ -25,6 +27,25 @@
     {
         private const string IconAsString = "<sprite={0}>";
         private const string InitialIconString = "<size=+42>";
+
+        //Passed as level or xp to EnqueueAnimation when there is no bonus to play
+        private const int NoBonus = -1;
+
+        /// <summary>
+        /// One bonus animation waiting for its turn: the level and xp the progress bar runs to.
+        /// </summary>
+        private struct BonusStep
+        {
+            public readonly int Level;
+            public readonly int Xp;
+
+            public BonusStep(int level, int xp)
+            {
+                Level = level;
+                Xp = xp;
+            }
+        }
+
         [SerializeField]
         private LevelWidgetExtended _xpUpdatePrefab;
         [SerializeField]
@@ -47,11 +68,10 @@
         private UnityAction _callbackAction;    //Called when animation end
 
         /// <summary>
-        /// -1 means no bonus animation is queued; ProgressbarAnimationCompleteHandler needs both
-        /// values set and resets them to -1 after starting the bonus.
-        /// </summary>
-        private int _secondAnimLevel = -1;
-        private int _secondAnimXp = -1;
+        /// Bonus animations still to play, oldest first. ProgressbarAnimationCompleteHandler takes
+        /// one out each time the progress bar comes to rest.
+        /// </summary>
+        private readonly Queue<BonusStep> _pendingBonuses = new Queue<BonusStep>();
 
         private void Awake()
         {
@@ -77,9 +97,14 @@
             ShowNextRewardText(level);
         }
 
+        /// <summary>
+        /// Runs the bar to the given level and xp. Once it rests there, the reward hint is updated
+        /// for that level and the queued bonuses follow one by one.
+        /// </summary>
         public void AnimateProgressBarTo(int level, int xp)
         {
-            _xpWidget.AnimateProgressBarTo(level, xp, ProgressbarAnimationCompleteHandler);
+            // The level is captured here, so each completion reports the target it belongs to.
+            _xpWidget.AnimateProgressBarTo(level, xp, () => ProgressbarAnimationCompleteHandler(level));
             // Removed first, so a chained bonus animation does not subscribe it twice.
             _xpWidget.LeveledUp -= LevelUpHandler;
             _xpWidget.LeveledUp += LevelUpHandler;
@@ -90,22 +115,31 @@
             PlayFireworksFx();
         }
 
+        /// <summary>
+        /// Adds a bonus animation behind those already waiting. A level or xp of -1 means there is
+        /// no bonus: the call is ignored and the waiting ones are kept.
+        /// </summary>
         public void EnqueueAnimation(int level, int xp)
         {
-            _secondAnimLevel = level;
-            _secondAnimXp = xp;
-        }
-
-        private void ProgressbarAnimationCompleteHandler()
-        {
-            // The queue is cleared right after the coroutine starts, so the bonus plays once and
-            // its own completion reaches the else branch and shows the tap text.
-            if (_secondAnimLevel != -1 && _secondAnimXp != -1)
-            {
+            if (level == NoBonus || xp == NoBonus)
+            {
+                return;
+            }
+
+            _pendingBonuses.Enqueue(new BonusStep(level, xp));
+        }
+
+        private void ProgressbarAnimationCompleteHandler(int reachedLevel)
+        {
+            ShowNextRewardText(reachedLevel);
+
+            // Each bonus leaves the queue before its coroutine starts, so it plays once. Its own
+            // completion comes back here, and the last one reaches the else branch.
+            if (_pendingBonuses.Count > 0)
+            {
+                BonusStep bonus = _pendingBonuses.Dequeue();
                 DisplayVipSign();
-                StartCoroutine(AnimateBonus(_secondAnimLevel, _secondAnimXp));
-                _secondAnimLevel = -1;
-                _secondAnimXp = -1;
+                StartCoroutine(AnimateBonus(bonus.Level, bonus.Xp));
             }
             else
             {
@@ -134,27 +168,38 @@
 
         private void ShowNextRewardText(int currentLevel)
         {
-            // Looks up the task for the level after the current one; when none is found the hint
-            // is left as it was.
+            // Looks up the task for the level after the current one; when none is found there is
+            // no reward left to announce, so the hint is hidden.
             TaskHolder nextRewardTask = Globals.TasksDatabase.FindNextLevelTask(currentLevel + 1);
 
-            if (nextRewardTask != null)
-            {
-                int nextRewardLevel = nextRewardTask.TaskParameters.MinValue;
-
-                // Builds one sprite tag per reward after the size tag; rewards with icon ids 3 and
-                // 7 give "<size=+42><sprite=3><sprite=7>".
-                string iconsString = InitialIconString;
-
-                foreach (TaskRewardParameterHolder reward in nextRewardTask.RewardList)
-                {
-                    int iconID = RewardManager.GetIconIdInSpriteSheet(reward.RewardType);
-                    iconsString += string.Format(IconAsString, iconID.ToString());
-                }
-
-                _nextRewardText.gameObject.SetActive(true);
-                _nextRewardText.text = Strings.GetFormat(StringID.INGAME_DESC_NEXT_REWARD_HINT, new[] { nextRewardLevel.ToString(), iconsString });
-            }
+            if (nextRewardTask == null)
+            {
+                _nextRewardText.gameObject.SetActive(false);
+                return;
+            }
+
+            int nextRewardLevel = nextRewardTask.TaskParameters.MinValue;
+            string iconsString = BuildRewardIcons(nextRewardTask);
+
+            _nextRewardText.gameObject.SetActive(true);
+            _nextRewardText.text = Strings.GetFormat(StringID.INGAME_DESC_NEXT_REWARD_HINT, new[] { nextRewardLevel.ToString(), iconsString });
+        }
+
+        /// <summary>
+        /// Builds one sprite tag per reward after the size tag; rewards with icon ids 3 and 7 give
+        /// "&lt;size=+42&gt;&lt;sprite=3&gt;&lt;sprite=7&gt;".
+        /// </summary>
+        private string BuildRewardIcons(TaskHolder rewardTask)
+        {
+            string iconsString = InitialIconString;
+
+            foreach (TaskRewardParameterHolder reward in rewardTask.RewardList)
+            {
+                int iconID = RewardManager.GetIconIdInSpriteSheet(reward.RewardType);
+                iconsString += string.Format(IconAsString, iconID.ToString());
+            }
+
+            return iconsString;
         }
 
         public bool IsTapTextActive()
